A run with no remote client throws away everything it produces. The mesh is only checked for readability, the analysis result bytes are never read, and stage status and stage data vanish, so a finished local run leaves nothing to inspect or compare.

Let whoever creates the service optionally name an output directory. Meshes and results passed to the synchronous calls should land there unchanged, one file per delivery, along with each stage's latest status and data. A service created with only a logger must behave exactly as now, and the Task-returning members stay as they are.

The service stands in for the remote client when an analysis runs locally, and at the moment it is a sink. OnMeshResult parses and deserializes the mesh, drops it and logs a line. OnAnalysisResult wraps the result bytes in a stream and disposes it without reading anything. UpdateStageStatus has an empty body, and the comment on SetStageData says outright that the key and value are stored nowhere.

Discarding plot and ping traffic is reasonable, because there is no one to show it to. Discarding the result is different: it is the reason the run was made. The cause is simply that the class has no place to put anything. Its only dependency is the logger, and a logger is no home for a mesh or a binary result.

So the service needs a destination, and it has to be optional. The program creates it today with just a resolved logger, and that call must keep compiling and keep its present effect. I keep that constructor and let it delegate to a second one that also takes an output directory, passing null. Null means nothing is written, and both helpers that touch the disk return at once in that case.

I considered always writing to a fixed folder under the working directory, which would need no new constructor. That would make every existing local run start creating files nobody asked for, possibly in a place that is not writable. Opting in is the safer choice. The cost is that the program's own construction has to pass a directory before a user of the command benefits, and that is a separate step outside this class.

Payloads go out byte for byte. For the mesh I could save the XElement that is already parsed, but that would reformat the document, and a file that differs from what was delivered is worse evidence. I also write the mesh before parsing it. If the XML is malformed, XElement.Load still throws as it does now, yet the offending bytes are on disk, which is exactly when someone wants to look at them.

I can't assume a single mesh or result per run; an analysis with several stages probably delivers several. Each kind therefore gets its own counter and a three-digit number in the file name. Take a service created with the directory out, receiving two meshes and then one result. Under the present lines the outcome is two "Mesh loaded" messages and no files. Under the new ones the messages are the same, and out holds mesh-001.xml, mesh-002.xml and result-001.bin. I use a neutral .bin extension because nothing in this class says what format the result bytes have.

Stage information is different in nature: it is a set of current values, not a series of deliveries. I keep it in one XElement tree with a Stage element per id, a Status attribute, and a Data element per key. With SetStageData called for one stage with key "tol" and value "0.01", then again with "0.001", today both calls do nothing. Afterwards stages.xml has one Stage with one Data element whose Key is tol and whose text is 0.001. A second key adds a second Data element beside it, and a status update on the same id lands on the same Stage.

The tempting moment to write that file is OnComplete, once. I decide against it because I would have to establish that OnComplete is reached when a run fails, and a failed run is where the last stage status matters most. Rewriting stages.xml after every change avoids the question. Stage updates are probably rare compared with plot points, and the tree is small, so the repeated write should be cheap; if some caller turns out to set stage data in a tight loop, that judgement needs another look.

Values passed to SetStageData are arbitrary strings, so the writer settings matter. A plain save rejects control characters, and because the value would stay in the tree, every later save would fail as well. With CheckCharacters off they are written as character references, and entitizing carriage returns stops a value's line endings from being altered on reading. A reader of such a file has to turn character checking off too, but only when a value really contains a control character. A null value is recorded as an empty string, while a null key raises ArgumentNullException when a directory is in use, since an entry without a key means nothing.

Stages may well report from more than one thread, and neither XElement nor a file path tolerates that. One lock covers the counters, the tree and the writes. Holding it during file output serializes callers briefly, which I accept in exchange for numbers that never collide and a stages.xml that always reflects a whole state.

Failures should be loud. If the directory cannot be created the constructor throws, before any analysis time is spent, and if a write fails the exception reaches whoever delivered the data. Swallowing it would leave a user believing the result was saved. An empty string is not treated as null either; creating the directory rejects it. I store the full path that creation returns, so a later change of working directory does not scatter the output.

Null payloads deserve a check because the present comments promise an exception. OnAnalysisResult keeps constructing its stream first, so a null ResultData throws ArgumentNullException from there with or without a directory. For the mesh with a directory, the file write meets the null first and raises the same exception type; without one, the MemoryStream constructor still does. In neither case does the log line appear.

Reusing a directory overwrites files with the same names, but a shorter second run would leave the higher-numbered files of the first in place. I document the overwriting on the constructor and do not clear the directory, since deleting files in a folder the user named is a nasty surprise. The Task-returning members keep returning null and record nothing; giving them real tasks changes what callers can await and is a separate matter. The comments that say stage data is dropped and the mesh is discarded become untrue, so they change as well, including the summary at the top.

Tests should pin both modes. With only a logger, all four synchronous calls should create no file and a valid mesh should still log "Mesh loaded". With a temporary directory, the saved mesh and result should equal the delivered bytes, two meshes should get numbers 001 and 002, and a malformed mesh should throw and still be saved. For stages, a test should set the same key twice and find only the later value, mix status and data on one id and find a single Stage, and read back a value containing a carriage return intact.

@@ -1,9 +1,11 @@
 /*
  * Implements the analysis data service for a run with no remote client. Plot, page, progress,
- * status, registration and ping calls do nothing, and every Task-returning member returns null
- * rather than a Task. Input data is never supplied. Only OnMeshResult and OnAnalysisResult touch
- * their payloads: the first deserializes the mesh bytes and reports through the injected logger,
- * and the second wraps the result bytes in a stream and disposes it. A ConsoleAndRemoteLogger
+ * registration and ping calls do nothing, and every Task-returning member returns null rather
+ * than a Task. Input data is never supplied. OnMeshResult deserializes the mesh bytes and reports
+ * through the injected logger, and OnAnalysisResult checks that there are result bytes. When an
+ * output directory is given, the synchronous result and stage calls also leave their data there:
+ * mesh-NNN.xml and result-NNN.bin hold the payloads byte for byte, and stages.xml holds the
+ * latest status and data of each stage. A ConsoleAndRemoteLogger
  * built on this service does not loop when OnMeshResult logs, because its forwarded messages end
  * in OnMessage, which ignores them.
  */
@@ -13,7 +15,9 @@
 using SolviVia.Model.Results;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SolviVia.Cmd
@@ -28,9 +32,37 @@
         /// </summary>
         readonly Synevan.Shared.ILogger _logger;
 
+        /// <summary>
+        /// Full path of the directory that receives the run's output, or null to keep nothing.
+        /// </summary>
+        readonly string _outputDirectory;
+
+        /// <summary>
+        /// Guards the counters, the stage tree and the files written from them.
+        /// </summary>
+        readonly object _outputLock = new object();
+
+        readonly XElement _stages = new XElement("Stages");
+        int _meshCount;
+        int _resultCount;
+
         public StuffAnalysisDataService(Synevan.Shared.ILogger logger)
+            : this(logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps meshes, results and stage records in outputDirectory, which is created when it is
+        /// missing. Files of the same name from an earlier run are overwritten. Null keeps nothing.
+        /// </summary>
+        public StuffAnalysisDataService(Synevan.Shared.ILogger logger, string outputDirectory)
         {
             _logger = logger;
+            if (outputDirectory != null)
+            {
+                // The full path keeps the output together if the working directory changes later.
+                _outputDirectory = Directory.CreateDirectory(outputDirectory).FullName;
+            }
         }
 
         public void InitializeProgressPlot(string plotPageName, double minX, double maxX)
@@ -149,11 +181,14 @@
         }
 
         /// <summary>
-        /// Parses MeshData as XML and deserializes it only to check that it loads; the mesh is
-        /// discarded. A null MeshData or malformed XML throws before the log line.
+        /// Saves MeshData when there is an output directory, then parses it as XML and deserializes
+        /// it to check that it loads. A null MeshData or malformed XML throws before the log line.
         /// </summary>
         public void OnMeshResult(MeshResultResponse response)
         {
+            // Saved before parsing, so that an unreadable mesh can still be inspected.
+            SavePayload(response.MeshData, "mesh", ".xml", ref _meshCount);
+
             // The stream reads the byte array from its start, and the using block disposes it even
             // when loading or deserializing throws.
             using (var memStream = new MemoryStream(response.MeshData))
@@ -174,10 +209,11 @@
 
         public void OnAnalysisResult(AnalysisResultResponse response)
         {
-            // The stream is created and disposed, but the result bytes are never read. A null
-            // ResultData still throws ArgumentNullException from the MemoryStream constructor.
+            // The stream is never read. A null ResultData throws ArgumentNullException from the
+            // MemoryStream constructor, with or without an output directory.
             using (var memStream = new MemoryStream(response.ResultData))
             {
+                SavePayload(response.ResultData, "result", ".bin", ref _resultCount);
             }
         }
 
@@ -188,6 +224,7 @@
 
         public void UpdateStageStatus(Guid stageId, RunFlag flag)
         {
+            RecordStage(stageId, stage => stage.SetAttributeValue("Status", flag.ToString()));
         }
 
         public Task UpdateStageStatusAsync(Guid stageId, RunFlag flag)
@@ -224,11 +261,74 @@
         }
 
         /// <summary>
-        /// The key and value are dropped, so stage data set during the run is not stored anywhere
-        /// by this service.
+        /// Records the value under its key in stages.xml, replacing an earlier value of the same
+        /// key. Without an output directory the key and value are dropped.
         /// </summary>
         public void SetStageData(Guid stageId, string key, string value)
         {
+            RecordStage(stageId, stage =>
+            {
+                var data = stage.Elements("Data")
+                    .FirstOrDefault(d => (string)d.Attribute("Key") == key);
+                if (data == null)
+                {
+                    data = new XElement("Data", new XAttribute("Key", key));
+                    stage.Add(data);
+                }
+                data.Value = value ?? string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Writes one delivered payload unchanged to its own numbered file.
+        /// </summary>
+        void SavePayload(byte[] payload, string prefix, string extension, ref int count)
+        {
+            if (_outputDirectory == null)
+                return;
+
+            lock (_outputLock)
+            {
+                count++;
+                var fileName = string.Format("{0}-{1:000}{2}", prefix, count, extension);
+                File.WriteAllBytes(Path.Combine(_outputDirectory, fileName), payload);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the stage's element and rewrites stages.xml at once, so the file is
+        /// current even when the run stops early.
+        /// </summary>
+        void RecordStage(Guid stageId, Action<XElement> change)
+        {
+            if (_outputDirectory == null)
+                return;
+
+            lock (_outputLock)
+            {
+                var stage = _stages.Elements("Stage")
+                    .FirstOrDefault(s => (Guid)s.Attribute("Id") == stageId);
+                if (stage == null)
+                {
+                    stage = new XElement("Stage", new XAttribute("Id", stageId));
+                    _stages.Add(stage);
+                }
+                change(stage);
+
+                // Stage values are arbitrary text: control characters and carriage returns are
+                // written as character references instead of failing or being normalized.
+                var settings = new XmlWriterSettings
+                {
+                    Indent = true,
+                    CheckCharacters = false,
+                    NewLineHandling = NewLineHandling.Entitize
+                };
+                var path = Path.Combine(_outputDirectory, "stages.xml");
+                using (var writer = XmlWriter.Create(path, settings))
+                {
+                    _stages.Save(writer);
+                }
+            }
         }
     }
 }
